The category, translation and image rows can each be filled from a CSV row, but there is no way back. A user's own categories and images can be read in, yet a row cannot give out the header and fields that would recreate it. Each of the three row types should supply both, in matching order and under the column names it already reads. Translations must come out correctly whether or not they have been prepared for lookup, and a missing one must stay empty. Unset texts come out empty. Background colours stay out, and reading behaves as it does today.

The three row types know the CSV format in one direction only. setValuesCsv takes a record and copies named columns into properties, for instance folder from "folder" or yue from "yue". Nothing in these classes performs the reverse, so any code that wants to write a row has to restate the column names and their order somewhere else, away from the method that defines them.

That matters because the rows hold content the user makes. The program creates categories, renames images by setting userImageText and moves images between categories. A backup or a hand-over to another device needs those rows in the form the reader accepts, and the natural owner of that form is the class that already reads it.

I add two members to each row type. getHeaderCsv is static and returns the column names, because a header is needed even when there are no rows. getValuesCsv is an instance method and returns the fields of one row in the same order. The lower-case names follow setValuesCsv, since the three belong together.

Both return plain string arrays rather than a finished line of text. Joining fields with commas here would mean handling quotes, separators and line breaks inside a name, which is the job of a CSV writer. A category called "Food, drinks" therefore comes out as one untouched field, and whoever writes the file has to quote it. The comment says so.

The straightforward case is UserCategories. Take a row with catId 12, parentCatId 3, position 2, imageId 0, the name "Food, drinks", a null imageName and an empty folder. Today the row offers only its separate properties. With the new method it gives "12", "3", "2", "0", "Food, drinks", "" and "", lined up with catId, parentCatId, position, imageId, userCategoryName, imageName and folder.

Null texts need a decision, because an image built from an image id probably never gets a filename, and a fresh category may lack a name. I turn null into an empty string in every text field. A CSV field has no separate notion of null anyway, so a row read back holds an empty string where it once held null. Code that compares these properties strictly with null still has to be checked before an import is built on this.

The translations are the part where a naive version goes wrong. PrepareTranslation moves every language text into languageArray, and StoreDeleteLanguageString returns string.Empty so that the column is cleared. A method that simply listed en, de, es and the rest would work on a fresh row and give a line of blanks on a prepared one, with only the id surviving.

Consider a row with id 5, en "Food", ru "Еда" and no yue text. Before preparation the texts sit in the columns, and after it the en and ru columns are both empty while slot 0 holds "Food" and slot 10 holds "Еда". With the new helper, getValuesCsv gives "5", then "Food" under eng, "Еда" under rus and an empty field under yue, in both states.

The helper, GetHeldLanguageString, looks at the column first and turns to the array only when the column is blank and the array exists. That order is deliberate: if a column is given a new text after preparation, the newer text wins over the one in the slot. When languageArray is still null the helper never indexes it, so an unprepared row is safe. The field comment on languageArray already promises the null, and I extend it to say that something now relies on it.

I do not reuse GetLanguageString for this. It has the precondition that PrepareTranslation has run, so it cannot serve a fresh row. It is also meant for display and falls back to en, which would write the English text into every language that has no translation. After one export and import, a missing yue entry would look like a real one. An export has to keep the gap.

Calling PrepareTranslation from inside getValuesCsv is another way out, but I reject it. Asking a row for its fields should not blank its columns, particularly since the row is also a database object and might be saved afterwards. The cost of my choice is that the slot numbers now stand in two methods. I note this in the comment on PrepareTranslation, so that someone who moves a language there knows to move it in getValuesCsv as well.

Background colour stays out of the columns. For categories the reader sets hasBackgroundColor to false and backgroundColor to 0 whatever the file says, so a colour column would be written and then ignored. Images do get colours in the program, and an export through these methods does not carry them. Supporting that means extending what the reader accepts and deciding how older files without the column behave, which is a separate question. The primary key of an image or category is likewise left out, because it has no column of its own.

The existing paths are untouched. setValuesCsv keeps its statements, PrepareTranslation and StoreDeleteLanguageString keep theirs, and the additions are methods only, so they bring no new properties that the SQLite mapping could take for table columns. The column names are repeated as literals next to the reader instead of being pulled into shared constants. That keeps the reader as it is, at the price of two lists that must agree.

Tests should pin that agreement. For each type, header and values must have equal length: seven for categories, eighteen for translations and six for images. A round trip through a CSV record should restore every listed property, with null texts coming back empty. For translations I would compare the fields taken before and after PrepareTranslation and expect them to be identical, with a blank yue as the case that catches a fallback to en. A check that the columns are unchanged after getValuesCsv guards against side effects.

@@ -1,7 +1,9 @@
 /*
  * Defines the SQLite row types for user categories, their translations and user images, along with
  * a wrapper that lists category contents. Each row type fills itself from one CSV row through
- * setValuesCsv, which reads columns by header name. userCategoriesTranslations keeps one text
+ * setValuesCsv, which reads columns by header name. For the way back, getHeaderCsv returns those
+ * header names and getValuesCsv the fields of one row in the same order, both unquoted, so the
+ * CSV writer has to do the escaping. userCategoriesTranslations keeps one text
  * column per language. PrepareTranslation moves those texts into an array indexed by language id
  * and blanks the columns, so GetLanguageString needs PrepareTranslation to have run first.
  * CategoryItem holds either an image or a subcategory, and its itemType says which.
@@ -61,6 +63,41 @@
             hasBackgroundColor = false;
             backgroundColor = 0;
         }
+
+        /// <summary>
+        /// The header names setValuesCsv looks up, in the order getValuesCsv returns its fields.
+        /// </summary>
+        public static string[] getHeaderCsv()
+        {
+            return new string[]
+            {
+                "catId",
+                "parentCatId",
+                "position",
+                "imageId",
+                "userCategoryName",
+                "imageName",
+                "folder"
+            };
+        }
+
+        /// <summary>
+        /// The fields of this row for a CSV file. Texts that are null become empty. Background
+        /// colour is left out because setValuesCsv ignores it, and id has no column of its own.
+        /// </summary>
+        public string[] getValuesCsv()
+        {
+            return new string[]
+            {
+                catId.ToString(),
+                parentCatId.ToString(),
+                position.ToString(),
+                imageId.ToString(),
+                userCategoryName ?? string.Empty,
+                imageName ?? string.Empty,
+                folder ?? string.Empty
+            };
+        }
 		
 
 	}
@@ -71,7 +108,8 @@
 
         /// <summary>
         /// Stays null until PrepareTranslation allocates it, and numberLanguages stays 0 until
-        /// then.
+        /// then. GetHeldLanguageString relies on the null to tell that the texts are still in the
+        /// columns.
         /// </summary>
         string[] languageArray;
         int numberLanguages; 
@@ -127,10 +165,55 @@
         }
 
         /// <summary>
+        /// The header names setValuesCsv looks up, in the order getValuesCsv returns its fields.
+        /// </summary>
+        public static string[] getHeaderCsv()
+        {
+            return new string[]
+            {
+                "catId",
+                "eng", "deu", "spa", "rus", "fra", "zho",
+                "cat", "ita", "por", "eus", "glg", "ron",
+                "ara", "bul", "pol", "nld", "yue"
+            };
+        }
+
+        /// <summary>
+        /// The fields of this row for a CSV file. Gives the same result before and after
+        /// PrepareTranslation and changes neither the columns nor the array. A missing
+        /// translation becomes an empty field.
+        /// </summary>
+        public string[] getValuesCsv()
+        {
+            return new string[]
+            {
+                id.ToString(),
+                GetHeldLanguageString(0, en),
+                GetHeldLanguageString(1, de),
+                GetHeldLanguageString(2, es),
+                GetHeldLanguageString(10, ru),
+                GetHeldLanguageString(3, fr),
+                GetHeldLanguageString(13, zh),
+                GetHeldLanguageString(4, cat),
+                GetHeldLanguageString(5, ita),
+                GetHeldLanguageString(6, por),
+                GetHeldLanguageString(8, eus),
+                GetHeldLanguageString(9, glg),
+                GetHeldLanguageString(11, ron),
+                GetHeldLanguageString(12, ara),
+                GetHeldLanguageString(14, bul),
+                GetHeldLanguageString(15, pol),
+                GetHeldLanguageString(16, nld),
+                GetHeldLanguageString(17, yue)
+            };
+        }
+
+        /// <summary>
         /// Sizes the array from LanguageIdsList.Length, then copies each language column into its
         /// id's slot and clears the column. For example, ru goes to slot 10 and zh to slot 13. The
         /// highest slot written is 17, so LanguageIdsList must have at least 18 entries, or an
-        /// IndexOutOfRangeException is thrown.
+        /// IndexOutOfRangeException is thrown. getValuesCsv reads the texts back from the same
+        /// slots, so an id changed here has to change there too.
         /// </summary>
         public void PrepareTranslation()
         {
@@ -169,6 +252,20 @@
         }
 
         /// <summary>
+        /// Returns the text of one language from wherever it is held: the column before
+        /// PrepareTranslation, the array slot after it. Unlike GetLanguageString it never falls
+        /// back to en, so a missing translation comes back empty.
+        /// </summary>
+        string GetHeldLanguageString(int languageId, string translation)
+        {
+            if (string.IsNullOrEmpty(translation) && (languageArray != null))
+            {
+                translation = languageArray[languageId];
+            }
+            return translation ?? string.Empty;
+        }
+
+        /// <summary>
         /// Precondition: PrepareTranslation has run. Otherwise languageArray is null and reading
         /// slot 0 throws.
         /// </summary>
@@ -255,6 +352,40 @@
             userImageText = record["userImageText"];
         }
 
+        /// <summary>
+        /// The header names setValuesCsv looks up, in the order getValuesCsv returns its fields.
+        /// </summary>
+        public static string[] getHeaderCsv()
+        {
+            return new string[]
+            {
+                "catId",
+                "position",
+                "imageId",
+                "wordIndex",
+                "userFilename",
+                "userImageText"
+            };
+        }
+
+        /// <summary>
+        /// The fields of this row for a CSV file. Texts that are null become empty. Background
+        /// colour is left out because setValuesCsv does not read it, and id has no column of its
+        /// own.
+        /// </summary>
+        public string[] getValuesCsv()
+        {
+            return new string[]
+            {
+                catId.ToString(),
+                position.ToString(),
+                imageId.ToString(),
+                wordIndex.ToString(),
+                userFilename ?? string.Empty,
+                userImageText ?? string.Empty
+            };
+        }
+
 
     }
 
